Control groups are handled through long ten-way if/else chains over controlGroupCrew0 to controlGroupCrew9, repeated in saving, loading and removing structures. The repetition makes the group code hard to follow and easy to get wrong. It has already hidden a real bug. When a group is loaded, a crew ID that no longer matches anyone does not reliably get dropped. Instead the crew member found in an earlier lookup, possibly from another group, gets selected again. Rework the control group handling so each group is reached one way, and so loading selects exactly the crew the group holds.

Today every operation on a control group picks its list by comparing n against 1 through 9 and then 0, one branch per group. saveControlGroup does this three times: once to clear the group, once per selected crew member and once per selected structure. loadControlGroup does it twice, once to fetch the list and once to remove a dead crew member. removeStructureFromControlGroup writes out ten near-identical backward loops. Apart from the field name, every branch is the same, so nearly all of the group code is copy-paste.

The repetition also hides a correctness problem in loadControlGroup. Crew entries are resolved into crewToLoadFromControlGroup, which is probably a field of the class, since nothing in the method declares it. The inner foreach assigns it only when a crew member's uniqueID matches lst[i], and nothing ever resets it. The test that follows checks for null, isDead or a disabled AI. It therefore only sees a "not found" ID as null until some lookup has matched a crew member. After that the field holds whichever crew member was matched last, in this call or an earlier one.

Take an example. Group 1 holds one crew member X, and group 2 holds a single ID for a member who has since left crewList. The player loads group 1, which selects X and leaves the field pointing at X. The player then loads group 2 without holding the key at keyBinds[17], so clearCrew runs first. The lookup finds nobody, and the field still points at X, who is alive and enabled. The else branch runs, isCrewSelected is false because the selection was just cleared, and X is selected and added to selectedCrew. So group 2 ends up selecting someone who was never in it. The stale ID also survives, because the removal branch is never reached, and the same thing repeats on every load.

With the field set to null before each lookup, the same sequence behaves as the comments already promise. Loading group 2 finds nobody, the null check removes the stale entry from the group, and the selection stays empty.

For the structure, I want one accessor that maps n to the group's list: controlGroupList. It returns the list object held in structure[0] itself, not a copy, and returns null for any n outside 0 to 9. Returning the real list matters. loadControlGroup already relies on lst being the live list, which its own comment states, and removing from lst is exactly what the old RemoveAt on controlGroupCrewN did. With the accessor in place, the removal chain in loadControlGroup collapses to lst.RemoveAt(i). That is equivalent because lst and controlGroupCrewN are the same object for every valid n.

I also want the "x,y" entry format in one place. saveControlGroup builds the string from the int-cast coordinates of selectedStructures. removeStructureFromControlGroup builds the same string separately from its x and y. loadControlGroup splits on the comma. If the writer and the remover ever drift apart, entries stop being removed without any sign. A small controlGroupStructureKey used by both keeps them in agreement. The parse in loadControlGroup stays as it is, since it only needs to read what the key writes. I considered a switch statement on n instead of an accessor, but that still leaves five copies of the dispatch. The accessor gives one.

The behaviour for an n outside 0 to 9 must not change. saveControlGroup's comment says such an n clears and fills nothing, yet still plays the sound, updates the icon colour and starts the highlight. With the accessor returning null, I guard both the clear and the two fill loops on the list being non-null, and the sound, updateControlGroupIconColors, resetTargeting and the highlight coroutine stay outside that guard. In loadControlGroup the old code started from an empty new list and left it empty for a bad n. I keep that by falling back to an empty list when the accessor returns null. The loop then does nothing, while the clearing done without the key held, the highlight and resetTargeting still run as before.

Collapsing the crew loop changes one small thing about evaluation: I read uniqueID once per member instead of twice. It is a plain read of an AI component's field, used with Contains and Add on a List<string>, so it is a string and reading it once is harmless. The Contains checks stay, so saving still stores each ID and each structure key at most once. That matters because removeSingleCrew's comment says selectedCrew can hold the same member twice.

removeStructureFromControlGroup becomes a loop over n from 0 to 9 that fetches each list and removes matching keys backwards. The old order was groups 1 through 9 and then 0. Each group is handled independently, so the order has no visible effect. Every group in range is non-null, so the loop needs no null check. Walking each list backwards still keeps RemoveAt from skipping an adjacent duplicate.

Some behaviour stays deliberately as it is. The Substring(0,1) test that tells crew IDs from structure keys is unchanged. Structure entries still go through addStructure, which maps to the first part and ignores structures already selected. Crew already selected are still skipped. higlightControlIcon keeps its own chain because it works on the header controls, not on the lists, and folding it in would not serve this purpose. Callers see no signature change: saveControlGroup(1), loadControlGroup(8) and the public removeStructureFromControlGroup keep their parameters. The stored lists keep the same element format, so saved data reads the same.

Comments need care. The note in loadControlGroup about RemoveAt on controlGroupCrewN also shortening lst is reworded, since RemoveAt now runs on lst itself. The note in saveControlGroup about the else-if chain touching one list per crew member no longer describes anything and is replaced by a note about the Contains check. The comment beside the structure key moves into the key helper's summary.

A test should pin down several cases. First, load group A containing a live member. Then load group B, without the key at keyBinds[17] held, where B holds only an ID missing from crewList. Afterwards selectedCrew is empty and B is empty. Second, saving with the same member in selectedCrew twice stores the ID once. Third, removeStructureFromControlGroup(12, 7) removes every "12,7" from all ten groups and leaves "12,70" alone. Fourth, saveControlGroup(10) changes no list but still flashes nothing, because higlightControlIcon paints nothing for 10.

@@ -80,6 +80,43 @@
 		return false;
 	}
 	/// <summary>
+	/// Returns the list behind control group n (0 to 9) in structure[0] of the TileMap's
+	/// Structures. The list itself is returned, not a copy, so changing it changes the group. Any
+	/// other n gives null.
+	/// </summary>
+	List<string> controlGroupList(int n){
+		if(n == 1){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1;
+		} else if(n == 2){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2;
+		} else if(n == 3){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3;
+		} else if(n == 4){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4;
+		} else if(n == 5){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5;
+		} else if(n == 6){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6;
+		} else if(n == 7){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7;
+		} else if(n == 8){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8;
+		} else if(n == 9){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9;
+		} else if(n == 0){
+			return TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The control group entry of a structure keyed at (x, y) in selectedStructures, so (12, 7)
+	/// gives "12,7". saveControlGroup writes it, loadControlGroup splits and parses it back, and
+	/// removeStructureFromControlGroup matches it.
+	/// </summary>
+	string controlGroupStructureKey(int x, int y){
+		return x.ToString() + "," + y.ToString();
+	}
+	/// <summary>
 	/// Overwrites control group n (0 to 9) with the current selection of the DetectionPanel's
 	/// MouseUI. The group list is emptied, then crew are added by unique ID and structures as "x,y"
 	/// strings, each added once because of the Contains checks. Any other n clears and fills
@@ -88,77 +125,24 @@
 	void saveControlGroup(int n){
 		Manager.GetComponent<ManagerAudio>().playSoundMouseSuccessButton();
 		print("Save control group " + n);
-		if(n == 1){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.Clear();
-		} else if(n == 2){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.Clear();
-		} else if(n == 3){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.Clear();
-		} else if(n == 4){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.Clear();
-		} else if(n == 5){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.Clear();
-		} else if(n == 6){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.Clear();
-		} else if(n == 7){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.Clear();
-		} else if(n == 8){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.Clear();
-		} else if(n == 9){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.Clear();
-		} else if(n == 0){
-			TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.Clear();
-		}
-		// For n = 4 and two selected crew, both IDs go into controlGroupCrew4; the else-if chain
-		// touches at most one list per crew member.
-		foreach(GameObject crew in DetectionPanel.GetComponent<MouseUI>().selectedCrew){
-			if(n == 1 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 2 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 3 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 4 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 5 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 6 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 7 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 8 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 9 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.Add(crew.GetComponent<AI>().uniqueID);
-			} else if(n == 0 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.Contains(crew.GetComponent<AI>().uniqueID)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.Add(crew.GetComponent<AI>().uniqueID);
-			}
-		}
-		foreach(Vector2 v2 in DetectionPanel.GetComponent<MouseUI>().selectedStructures){
-			// The coordinates are those kept in selectedStructures, so a structure keyed at (12,
-			// 7) becomes "12,7". loadControlGroup splits and parses this back, and
-			// removeStructureFromControlGroup matches it.
-			string value = ((int)v2.x).ToString() + "," + ((int)v2.y).ToString();
-			if(n == 1 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.Add(value);
-			} else if(n == 2 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.Add(value);
-			} else if(n == 3 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.Add(value);
-			} else if(n == 4 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.Add(value);
-			} else if(n == 5 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.Add(value);
-			} else if(n == 6 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.Add(value);
-			} else if(n == 7 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.Add(value);
-			} else if(n == 8 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.Add(value);
-			} else if(n == 9 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.Add(value);
-			} else if(n == 0 && !TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.Contains(value)){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.Add(value);
+		List<string> group = controlGroupList(n);
+		if(group != null){
+			group.Clear();
+		}
+		if(group != null){
+			// For n = 4 and two selected crew, both IDs go into controlGroupCrew4; the Contains
+			// check stores a member listed twice in selectedCrew only once.
+			foreach(GameObject crew in DetectionPanel.GetComponent<MouseUI>().selectedCrew){
+				string uniqueID = crew.GetComponent<AI>().uniqueID;
+				if(!group.Contains(uniqueID)){
+					group.Add(uniqueID);
+				}
+			}
+			foreach(Vector2 v2 in DetectionPanel.GetComponent<MouseUI>().selectedStructures){
+				string value = controlGroupStructureKey((int)v2.x,(int)v2.y);
+				if(!group.Contains(value)){
+					group.Add(value);
+				}
 			}
 		}
 		//hightlight icon
@@ -183,29 +167,11 @@
 			DetectionPanel.GetComponent<MouseUI>().clearCrew();
 			DetectionPanel.GetComponent<MouseUI>().clearStructures();
 		}
-		// lst is the group list itself, not a copy, so RemoveAt on controlGroupCrewN below also
-		// shortens lst.
-		List<string> lst = new List<string>();
-		if(n == 1){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1;
-		} else if(n == 2){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2;
-		} else if(n == 3){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3;
-		} else if(n == 4){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4;
-		} else if(n == 5){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5;
-		} else if(n == 6){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6;
-		} else if(n == 7){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7;
-		} else if(n == 8){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8;
-		} else if(n == 9){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9;
-		} else if(n == 0){
-			lst = TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0;
+		// lst is the group list itself, not a copy, so RemoveAt on lst below also removes the
+		// entry from the group. Any other n gives an empty list and nothing is loaded.
+		List<string> lst = controlGroupList(n);
+		if(lst == null){
+			lst = new List<string>();
 		}
 		// Walks backwards so that removing entry i leaves the indices still to visit unchanged.
 		// With entries [crewA, "3,4", crewB] and crewB dead, index 2 is removed and indices 1 and
@@ -214,6 +180,9 @@
 			// An entry starting with T is looked up as a crew unique ID; any other entry is read
 			// as "x,y" structure coordinates, matching what saveControlGroup writes.
 			if(lst[i].Substring(0,1) == "T"){
+				// Reset before each lookup, so an ID that matches nobody stays null here instead
+				// of reusing the crew member found by an earlier lookup.
+				crewToLoadFromControlGroup = null;
 				foreach(GameObject crew in TileMap.GetComponent<Crew>().crewList){
 					if(crew.GetComponent<AI>().uniqueID == lst[i]){
 						crewToLoadFromControlGroup = crew;
@@ -223,27 +192,7 @@
 				// the group for good, so stale IDs do not pile up.
 				if(crewToLoadFromControlGroup == null || crewToLoadFromControlGroup.GetComponent<AI>().isDead || !crewToLoadFromControlGroup.GetComponent<AI>().enabled){
 					//remove if dead
-					if(n == 1){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.RemoveAt(i);
-					} else if(n == 2){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.RemoveAt(i);
-					} else if(n == 3){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.RemoveAt(i);
-					} else if(n == 4){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.RemoveAt(i);
-					} else if(n == 5){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.RemoveAt(i);
-					} else if(n == 6){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.RemoveAt(i);
-					} else if(n == 7){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.RemoveAt(i);
-					} else if(n == 8){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.RemoveAt(i);
-					} else if(n == 9){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.RemoveAt(i);
-					} else if(n == 0){
-						TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.RemoveAt(i);
-					}
+					lst.RemoveAt(i);
 				}else{
 					// Skipping crew already selected keeps selectedCrew from getting a second
 					// entry when a group is shift-loaded onto an existing selection.
@@ -307,54 +256,13 @@
 	/// backwards so that RemoveAt does not skip an entry.
 	/// </summary>
 	public void removeStructureFromControlGroup(int x, int y){
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew1.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew2.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew3.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew4.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew5.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew6.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew7.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew8.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew9.RemoveAt(i);
-			}
-		}
-		for(int i=TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.Count-1; i>=0; i--){
-			if(TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0[i] == x.ToString() + "," + y.ToString()){
-				TileMap.GetComponent<Structures>().structure[0].controlGroupCrew0.RemoveAt(i);
+		string key = controlGroupStructureKey(x,y);
+		for(int n=0; n<10; n++){
+			List<string> group = controlGroupList(n);
+			for(int i=group.Count-1; i>=0; i--){
+				if(group[i] == key){
+					group.RemoveAt(i);
+				}
 			}
 		}
 	}
